When the upload form refuses a typed network address in Custom mode, the user gets a message box and is then left to find the mistake alone. For text that is not a number, or a number that is too large, the message does not even say which of the four numbers is at fault. After the message is closed, the address box should have the focus with the wrong number selected, ready to be overtyped. If the address as a whole is malformed, all of it should be selected. Message texts, log entries and the addresses accepted must stay as they are.

In Custom mode GetIPAddress splits the text of txt_UploadIP at the dots and, when there are exactly four parts, walks through them with a counter i that starts at 1. The comment beside the counter says it exists to identify which number is wrong. So the method already has the information a user needs after a typing mistake, but it makes little use of it.

The cause is scope. The counter is declared inside the block for four parts, within the try, so none of the three catch blocks can read it. The handlers for FormatException and OverflowException show String40 followed by the framework's own exception message, and that message speaks of a bad value without giving its position. All three handlers then write a log line and return false, and nothing in them touches the address box.

Take 192.168.300.1. The third part makes Convert.ToByte throw an OverflowException. Today the user reads that a value does not fit an unsigned byte, closes the box and has to work out that 300 is meant. With the change the counter stands at 3 when the handler runs. The parts before it take 3 + 1 and 3 + 1 characters, so the selection starts at index 8 with length 3 and covers exactly 300. Typing a new number replaces it.

To get there I move the declaration of i in front of the try and start it at 0, and the branch for four parts sets it to 1 as before. Zero then has a natural meaning: no single number has been reached, so the address as a whole is wrong. An entry such as 10.0.1 has three parts, never enters that branch and leaves i at 0, and the handler selects all six characters. I prefer that to guessing which part is missing, because the text gives no honest answer.

An empty part needs some care. For 192.168..1 the third part is an empty string, which Convert.ToByte refuses with a FormatException. The computed start is again 8 but the length is 0, so the result is a caret between the two dots, which is where the missing digits belong. A text box can select its whole content when it first receives the focus with nothing selected, and that would spoil this case. I therefore call Focus first and Select afterwards, so the explicit position has the last word.

The three handlers do the same work and differ only in the leading text: String38 for the ParseException, String40 for the other two. Adding a selection call to each would mean a third repeated step in three places. I would rather have one private method that shows the message, writes the log line and marks the number, with each catch passing its leading text, x.Message and i. The caption String39, the warning icon, the log text and its level move over unchanged, and the message still comes before the log entry. Each catch keeps its own return false, so the remark below them about every catch returning false remains true.

Another way would be to put the position into the message itself. That changes localized texts, and it probably needs a new resource string in every supported language, since String40 is used as a plain prefix. It would also still leave the user counting dots. Marking the number in the box says the same thing in any language and saves a click, so I leave the wording alone.

The selection has to happen after the message box rather than before it. While the message is open the form does not have the focus, and a text box normally hides its selection then, so marking it early gains nothing. The box is also modal, so the text cannot be altered by the user between the failed check and the moment the parts are measured. That makes it safe to split txt_UploadIP.Text again in the helper instead of carrying the array out of the try.

USB mode is not affected, because all of this sits under btn_Custom.Checked. The address box should be enabled whenever Custom is chosen, which the radio button handler probably takes care of; if it were disabled, Focus would simply have no effect. Nothing changes for the main form either: it creates the form without arguments and calls ShowDialog, and both new methods are private. I also extend the summary of GetIPAddress, since moving the focus is now part of what a refusal does.

A test should pin down the selection start and length once the message is dismissed: 8 and 3 for 192.168.300.1, 8 and 0 for 192.168..1, and 0 and 6 for 10.0.1. A wrong first number, as in abc.1.1.1, is worth including because the sum over preceding parts is then empty and the start must be 0. It should also confirm that the method returns false in each case and leaves m_IPAddress as it was, and that a valid address passes with no message.

@@ -145,18 +145,22 @@
         /// <summary>
         /// Checks the typed address in Custom mode and copies it into m_IPAddress only when every
         /// check passes. In USB mode it returns true and keeps the address CheckDevice set, so it
-        /// must run after CheckDevice.
+        /// must run after CheckDevice. A refused address is reported to the user, and the number to
+        /// correct is then selected in the address box.
         /// </summary>
         private bool GetIPAddress()
         {
             if (btn_Custom.Checked)
             {
+                // Declared outside the try so that the catches can read it. It stays 0 when the
+                // address does not have four parts, which marks the address as a whole.
+                int i = 0;
                 try
                 {
                     string[] strValues = txt_UploadIP.Text.Split('.');
                     if (strValues.Length == 4)
                     {
-                        int i = 1;   // position in string to identify which number is wrong.
+                        i = 1;   // position in string to identify which number is wrong.
                         foreach (string element in strValues)
                         {
                             // Convert.ToByte already rejects anything above 255, so this test only
@@ -175,29 +179,61 @@
                 }
                 catch (ParseException x)
                 {
-                    MessageBox.Show(_ResManager.GetString("String38", BLShared.CurrentUICulture) + x.Message,
-                        _ResManager.GetString("String39", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Log.Instance.LogMsg("No correct IP address: " + x.Message, Log.Level.Error);
+                    RejectAddress(_ResManager.GetString("String38", BLShared.CurrentUICulture), x.Message, i);
                     return false;
                 }
                 catch (FormatException x)
                 {
-                    MessageBox.Show(_ResManager.GetString("String40", BLShared.CurrentUICulture) + x.Message,
-                        _ResManager.GetString("String39", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Log.Instance.LogMsg("No correct IP address: " + x.Message, Log.Level.Error);
+                    RejectAddress(_ResManager.GetString("String40", BLShared.CurrentUICulture), x.Message, i);
                     return false;
                 }
                 catch (OverflowException x)
                 {
-                    MessageBox.Show(_ResManager.GetString("String40", BLShared.CurrentUICulture) + x.Message,
-                        _ResManager.GetString("String39", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Log.Instance.LogMsg("No correct IP address: " + x.Message, Log.Level.Error);
+                    RejectAddress(_ResManager.GetString("String40", BLShared.CurrentUICulture), x.Message, i);
                     return false;
                 }
                 // Reached only when no exception was caught, since every catch returns false.
                 m_IPAddress = txt_UploadIP.Text;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the typed address is refused, logs the reason and then selects the
+        /// part to correct. The position counts from 1; 0 stands for the address as a whole.
+        /// </summary>
+        private void RejectAddress(string messageStart, string reason, int position)
+        {
+            MessageBox.Show(messageStart + reason,
+                _ResManager.GetString("String39", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Log.Instance.LogMsg("No correct IP address: " + reason, Log.Level.Error);
+            SelectAddressPart(position);
+        }
+
+        /// <summary>
+        /// Focuses the address box and selects the number at the given position, counted from 1, or
+        /// the whole text for position 0.
+        /// </summary>
+        private void SelectAddressPart(int position)
+        {
+            int start = 0;
+            int length = txt_UploadIP.Text.Length;
+
+            if (position > 0)
+            {
+                string[] strValues = txt_UploadIP.Text.Split('.');
+                // Skip the numbers before the wrong one, each together with its dot.
+                for (int n = 0; n < position - 1; n++)
+                {
+                    start += strValues[n].Length + 1;
+                }
+                length = strValues[position - 1].Length;
+            }
+
+            // Receiving the focus can select the whole text, so the selection is set afterwards.
+            // For an empty number this leaves the caret at the place of the missing digits.
+            txt_UploadIP.Focus();
+            txt_UploadIP.Select(start, length);
         }
 
         /// <summary>
